Deriving a key today is a single all-in-one call. Code that needs several keys from one secret and salt, differing only in the info bytes, has to repeat the extract step for each of them, and code that already holds a pseudorandom key cannot expand it at all.

Make the HKDF extract and expand steps usable separately as well as together, so that one extracted key can feed any number of expansions. A pseudorandom key shorter than the hash output should be rejected. The combined derivation must keep its signature, results and argument exceptions.

HKDF is defined as two steps, and the header comment describes it that way: extract turns salt and input key material into a pseudorandom key, and expand chains HMAC blocks over info and a counter. The code offers only the pair fused together. DeriveKey computes the pseudorandom key into a local variable inside its try block, uses it for one output, and clears it in the finally block, so nothing outside the method can ever hold it.

That matters as soon as someone wants more than one key from the same secret. Take two 32-byte keys with the same salt and different info. At present that is two DeriveKey calls, each doing one extraction and one expand block, so four HMAC computations, two of which produce the same pseudorandom key. With separate steps it is one extraction and two single-block expansions, three computations. For two 40-byte keys, each needing two blocks, the count goes from six to five. The saving is modest; the larger gain is that a caller can state plainly that several keys share one extracted key.

I considered a method that takes a list of info values and returns a list of outputs. It would cover the shared-secret case, but it forces one length on every output or needs a second list of lengths, and it still does nothing for a caller that starts from a pseudorandom key. Two public methods, Extract and Expand, follow the construction's own shape and leave the combined call as a thin composition of them. I also don't want to leave DeriveKey as it is and put the new methods beside it, because then the derivation would exist twice and could drift apart.

So Extract takes over the input key material check, the fallback to a salt of 32 zero bytes when the salt is null or empty, and the HMAC computation. Expand takes over the length check, the info fallback and the block loop, with the pseudorandom key arriving as a parameter where it used to be a local. DeriveKey calls one and then the other.

Ownership of the pseudorandom key is the part that needs care. The present finally block clears it, which is right while the method creates it. Once the key is an argument to Expand, clearing it there would wipe the caller's array, and a second expansion with the same key would silently run on 32 zero bytes and return a wrong result without any exception. Expand must therefore clear only its own last block, and DeriveKey, which owns the key it extracts, gets its own finally for that. A key returned by Extract belongs to whoever asked for it, and the comments need to say so, because the present header says without qualification that intermediate keys are zeroed.

Expand needs one check that had no place before. HKDF requires a pseudorandom key of at least the hash length, and inside DeriveKey that always holds, since HMAC-SHA256 returns 32 bytes. An outside caller can pass anything, so null or a 31-byte array gets an ArgumentException naming pseudoRandomKey, in the same message style as the existing check. Exactly 32 bytes is accepted, and so is a longer key, which the definition allows.

For DeriveKey the exceptions stay the same, and so does which one wins. Empty input key material still fails first, even when the length is also bad, because Extract runs before Expand. A request for 8161 bytes still raises ArgumentOutOfRangeException for outputLength, and 8160 is still the largest accepted. The one internal difference is that today the length is rejected before any hashing, whereas now the extraction has already run by then. That costs one HMAC on a call that is a programming error anyway, and the finally still clears the key, so I prefer it to repeating the length check in DeriveKey.

The protector that derives its bytes from a root secret, a salt and associated data keeps calling DeriveKey with the same four arguments. It gets the same bytes as before, because the salt fallback, the info fallback and the HMAC inputs are unchanged. Anything stored under keys derived this way therefore stays readable.

Tests should first pin the composition: Extract followed by Expand equals DeriveKey for the same inputs, with lengths of 32 and 40, and with null and empty salt and info. The published HKDF-SHA256 test vectors list the pseudorandom key as well as the output, so each step can now be checked against them separately. The most important new case calls Expand twice with the same key array and the same info, then asserts equal outputs and an untouched key. Beyond that, null and 31-byte keys should be rejected, and DeriveKey should keep its existing exceptions for empty input key material and for lengths of 0 and 8161.

@@ -1,8 +1,10 @@
 /*
  * Implements HKDF over HMAC-SHA256. The extract step turns the salt and input key material into a
  * pseudorandom key. The expand step chains HMAC blocks over the previous block, the info bytes and
- * a one-byte counter until the requested length is filled. Intermediate keys and blocks are
- * zeroed, and the returned output belongs to the caller.
+ * a one-byte counter until the requested length is filled. DeriveKey runs both steps in one call,
+ * while Extract and Expand run them separately, so that one pseudorandom key can serve several
+ * info values. Blocks, and the pseudorandom key inside DeriveKey, are zeroed. Returned arrays
+ * belong to the caller, including the key from Extract, which the caller should zero after use.
  */
 using System;
 using System.IO;
@@ -14,11 +16,44 @@
     {
         private const int HashLength = 32;
 
+        // Extract followed by Expand, for callers that need a single output.
         public static byte[] DeriveKey(byte[] inputKeyMaterial, byte[] salt, byte[] info, int outputLength)
+        {
+            byte[] pseudoRandomKey = Extract(inputKeyMaterial, salt);
+            try
+            {
+                return Expand(pseudoRandomKey, info, outputLength);
+            }
+            finally
+            {
+                Clear(pseudoRandomKey);
+            }
+        }
+
+        // Returns the 32-byte pseudorandom key. A null or empty salt stands for 32 zero bytes.
+        public static byte[] Extract(byte[] inputKeyMaterial, byte[] salt)
         {
             if (inputKeyMaterial == null || inputKeyMaterial.Length == 0)
             {
                 throw new ArgumentException("HKDF input key material 不能为空。", "inputKeyMaterial");
+            }
+
+            byte[] effectiveSalt = salt == null || salt.Length == 0
+                ? new byte[HashLength]
+                : salt;
+            using (var extractor = new HMACSHA256(effectiveSalt))
+            {
+                return extractor.ComputeHash(inputKeyMaterial);
+            }
+        }
+
+        // Fills outputLength bytes from a pseudorandom key. The key stays the caller's and is left
+        // untouched, so it can be expanded again with other info bytes.
+        public static byte[] Expand(byte[] pseudoRandomKey, byte[] info, int outputLength)
+        {
+            if (pseudoRandomKey == null || pseudoRandomKey.Length < HashLength)
+            {
+                throw new ArgumentException("HKDF pseudorandom key 不能少于 32 字节。", "pseudoRandomKey");
             }
 
             // The counter is a single byte, so at most 255 blocks of 32 bytes, 8,160 bytes in
@@ -28,19 +63,10 @@
                 throw new ArgumentOutOfRangeException("outputLength");
             }
 
-            byte[] effectiveSalt = salt == null || salt.Length == 0
-                ? new byte[HashLength]
-                : salt;
             byte[] effectiveInfo = info ?? Array.Empty<byte>();
-            byte[] pseudoRandomKey = null;
             byte[] previous = Array.Empty<byte>();
             try
             {
-                using (var extractor = new HMACSHA256(effectiveSalt))
-                {
-                    pseudoRandomKey = extractor.ComputeHash(inputKeyMaterial);
-                }
-
                 var output = new byte[outputLength];
                 int written = 0;
                 int counter = 1;
@@ -70,7 +96,6 @@
             }
             finally
             {
-                Clear(pseudoRandomKey);
                 Clear(previous);
             }
         }
